When an ActiveScale download job cannot be performed, it is marked as failed and saved, but its items' range records are left in storage. The completed path clears them. The failure path also has a bookkeeping hole: the running-job slot is freed only after the save succeeds, so if the save throws, the slot stays taken. On the completed path, one item whose ranges cannot be cleared stops every later item from being cleared. Both end states should release their range records, one bad item should not block the rest, and a failed job must always give up its running slot.

Today the two terminal handlers finish a job in different ways. HandleDownloadJobCompleted sets Status to Completed and leaves the progress state at RestoreFromS3. It saves the job through ModifyDownloadJob and then walks DownloadJobItems, calling ClearDownloadJobItemRanges for each item. HandleDownloadJobCanNotBePerformed sets Status to Completed, Progress to 100 and the progress state to Failed, and saves the job. Then, under currentlyExecutingJobsLock, it nulls the currentlyExecutedJobs entry for the job's runtime type. It never touches the item ranges.

There are three concrete weaknesses. First, a job that cannot run leaves its range records behind, even though it is final, just like a completed one. Nothing in this class will ever clear them later, because both terminal paths have already run. Second, the failure path frees the slot only after ModifyDownloadJob returns. If the save throws, the lock block is never reached, and the entry for ActiveScaleDownloadJob stays non-null. Code that checks that slot would then probably treat an ActiveScale job as still running. Third, the completed path's foreach has no protection. A throw on one item skips every item after it.

I want one private routine that clears the ranges of all items of a job, and I want both terminal paths to call it. Inside, each ClearDownloadJobItemRanges call gets its own try/catch. Only the first failure is remembered, as an ExceptionDispatchInfo. Once every item has been tried, that failure is rethrown with its original stack trace. The routine needs System.Runtime.ExceptionServices, so that import comes with it.

I considered collecting every failure into an AggregateException. That changes the exception type callers see today. Today a single failing item surfaces as whatever ClearDownloadJobItemRanges threw, and rethrowing the first failure as-is keeps that. Swallowing the failures and only logging them would hide a real storage problem behind a job that looks cleanly finished, so the error still has to escape. The only difference is that it escapes after the other items have been cleared.

On the failure path, I wrap the field updates, the save and the range clearing in try. The slot release, still under currentlyExecutingJobsLock and still writing null for adj.GetType(), moves into finally. Now a failed save or a failed range clear still frees the slot, and the exception still propagates as before. The cast stays outside the try. If someone passes a non-ActiveScale job, the InvalidCastException fires before adj exists, and there is nothing sensible to release. The header comment's promise about the cast still holds.

I keep the order save-then-clear on both paths. The completed path's comment states that order, and the failure path follows it too. The persisted job state is then never older than its items' cleanup. The completed path does not touch the running-job slot in this class, and I leave it that way. The base class probably releases it on that path. Moving that responsibility is not part of this task and would need checking against S3ReplicationManager first. The field values written on each path stay exactly as they are, and so does the RestoreFromS3 comment.

Take a job with items A, B and C where clearing B throws. Today, on the completed path, the job is saved as Completed and A is cleared. B's exception then propagates and C keeps its ranges. With the change, A and C are both cleared, and then B's original exception is rethrown. On the failure path today, the job is saved with Progress 100 and state Failed, A, B and C all keep their ranges, and the slot is nulled. With the change, A and C are cleared, the slot is nulled in finally, and B's exception propagates. Now take a failed job whose ModifyDownloadJob throws. Today the slot stays occupied. With the change, no ranges are cleared because the save came first, the slot is nulled, and the save's exception surfaces unchanged.

There are a few edge cases. A job with an empty DownloadJobItems list clears nothing and throws nothing, so firstFailure stays null and the null-conditional Throw does nothing. If several items fail, only the first failure is reported. The later ones are still attempted, so nothing is silently skipped, but their exceptions are dropped. I accept that to keep the exception type callers already see. The lock scope is unchanged: only the dictionary write happens under it, and the storage calls stay outside.

Tests should pin down several things. A failed job has ClearDownloadJobItemRanges called once per item, after ModifyDownloadJob. The slot is null after the failure handler even when ModifyDownloadJob throws, and likewise when range clearing throws. On either path, a throw from one item still leads to calls for all other items, and the exception that escapes is the same instance the first failing call threw. The completed path should keep its status and progress-state values, and its single save before any clearing.

@@ -13,6 +13,7 @@
 using ReplicatorCommon.Interfaces;
 using S3GenericCloudReplicatorLogic.Managers;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ActiveScaleCloudReplicatorLogic.Managers
 {
@@ -54,33 +55,67 @@
             // Status carries Done.
             adj.ActiveScaleDownloadProgressState = Common.Models.ActiveScale.ActiveScaleDownloadProgressState.RestoreFromS3;
             // The job is saved as completed before its items' range records are cleared, one item
-            // at a time.
+            // at a time; a failing item does not stop the others from being cleared.
             downloadJobUnitOfWork.ModifyDownloadJob(adj);
-            foreach (var dji in adj.DownloadJobItems)
-            {
-                downloadJobUnitOfWork.ClearDownloadJobItemRanges(dji);
-            }
+            ClearItemRanges(adj);
         }
 
         /// <summary>
         /// Unlike the completion path, this path forces Progress to 100 and sets the progress state
-        /// to Failed while Status still reads Completed, then frees the running-job slot.
+        /// to Failed while Status still reads Completed. Like the completion path, it saves the job
+        /// and then clears its items' range records. The running-job slot is freed even when saving
+        /// or clearing throws.
         /// </summary>
         protected override void HandleDownloadJobCanNotBePerformed(DownloadJob job)
         {
             var adj = (ActiveScaleDownloadJob)job;
 
-            adj.Status = JobStatusEnum.Completed;
-            adj.Progress = 100;
-            adj.ActiveScaleDownloadProgressState = Common.Models.ActiveScale.ActiveScaleDownloadProgressState.Failed;
+            try
+            {
+                adj.Status = JobStatusEnum.Completed;
+                adj.Progress = 100;
+                adj.ActiveScaleDownloadProgressState = Common.Models.ActiveScale.ActiveScaleDownloadProgressState.Failed;
 
-            downloadJobUnitOfWork.ModifyDownloadJob(adj);
-            // Sets the entry for the job's runtime type to null while holding the shared lock, so
-            // the write cannot interleave with other code that takes currentlyExecutingJobsLock.
-            lock (currentlyExecutingJobsLock)
+                downloadJobUnitOfWork.ModifyDownloadJob(adj);
+                // A job that can not run is final as well, so it leaves no range records behind.
+                ClearItemRanges(adj);
+            }
+            finally
             {
-                currentlyExecutedJobs[adj.GetType()] = null;
+                // Sets the entry for the job's runtime type to null while holding the shared lock, so
+                // the write cannot interleave with other code that takes currentlyExecutingJobsLock.
+                lock (currentlyExecutingJobsLock)
+                {
+                    currentlyExecutedJobs[adj.GetType()] = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears the range records of every item of the job. A failure on one item does not stop the
+        /// remaining items from being cleared; once all items have been tried, the first failure is
+        /// rethrown with its original stack trace.
+        /// </summary>
+        private void ClearItemRanges(ActiveScaleDownloadJob adj)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var dji in adj.DownloadJobItems)
+            {
+                try
+                {
+                    downloadJobUnitOfWork.ClearDownloadJobItemRanges(dji);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
